When writing the default TradersExtended ware lists fails for one trader, every trader after it goes unwritten. The warning does not say which trader or file failed. A half-written file can also be left behind, and because it blocks the default, that trader never gets its list. Each trader's file should succeed or fail on its own, with a warning that names the trader and the file, and a failed write should not leave anything that blocks a later retry.

Today one try block wraps the whole loop over Ids in WriteTradersExtendedFiles. If File.WriteAllText throws for one shop, for example because the file is locked or access is denied, control jumps to the outer catch. Every shop after it is then skipped. The only output is the warning "Could not write TradersExtended files: " plus the exception message, which names neither the shop nor the path. For example, if writing vv_smith.buy.yml fails, the merchant, hunter, brewer, fisher, farmer and caravan lists are never written on that run. Nothing in the log says that smith was the cause.

There is a worse follow-on. WriteAllText can fail after it has created or partly filled the file. The existence check at the top of the loop treats any file starting with "vv_smith." as an edited file and skips the shop. So a truncated vv_smith.buy.yml would block the default for good. The file's own promise is that deleting a trader's files makes the next run write the default again, and that only holds if failures leave nothing behind.

I wrap only the write itself in a per-shop try. On failure, it deletes the target file if it exists and logs a warning naming the shop and the full target path. The loop then moves on. The delete is safe because the existence check has just confirmed that no file with the "vv_smith." prefix was there, so anything at that path was created by this failed write. The delete sits in its own guarded block, so a second failure cannot hide the original warning. I keep the outer try for creating and listing the folder. If the folder cannot be created or listed, every shop would fail the same way, so stopping there is still right. Wrapping the whole per-shop body instead would reindent the entire loop for little gain.

With the smith write failing, the new code logs a warning for smith with its path, writes the other six files, and then logs "Wrote 6 default TradersExtended ware lists for village traders." When nothing fails, the behaviour and output are the same as before. The comment that says one try covers the whole loop becomes false and has to be reworded. A test should pin down that one unwritable target does not stop the other shops and leaves no file at that target.

@@ -212,8 +212,9 @@
             // Does nothing unless the TradersExtended integration is active, so the config folder
             // is left untouched otherwise.
             if (!Integrations.TradersExtended) return;
-            // One try covers the whole loop. An I/O failure on any shop stops the remaining shops
-            // and logs a warning, while files already written are kept.
+            // The outer try covers creating and listing the folder; a failure there stops the
+            // remaining shops and logs a warning. A failure writing one shop's file is caught per
+            // shop, so the other shops are still written. Files already written are kept.
             try
             {
                 string dir = Path.Combine(Paths.ConfigPath, "shudnal.TradersExtended");
@@ -257,8 +258,20 @@
                     }
                     // Output goes to a file such as vv_smith.buy.yml. WriteAllText would replace a
                     // file of that name, but the check above has already skipped that case.
-                    File.WriteAllText(Path.Combine(dir, prefix + ".buy.yml"), sb.ToString());
-                    written++;
+                    string target = Path.Combine(dir, prefix + ".buy.yml");
+                    try
+                    {
+                        File.WriteAllText(target, sb.ToString());
+                        written++;
+                    }
+                    catch (Exception x)
+                    {
+                        // A half-written file would match the check above and block the default
+                        // forever, so it is removed. No file of this name existed before, since
+                        // the check would have skipped the shop.
+                        try { if (File.Exists(target)) File.Delete(target); } catch (Exception) { }
+                        Plugin.Log.LogWarning("Could not write TradersExtended ware list for " + shop + " to " + target + ": " + x.Message);
+                    }
                 }
                 // Logs only when at least one file was new, so a run where every file already
                 // exists stays silent.
